A character placed with a yaw that is only nearly a quarter turn gets the wrong starting facing. The facing is picked by comparing the rounded yaw against exactly 0, 90, 180 and 270. A yaw of 359.7, which rounds to 360, or 89.4, which rounds to 89, matches none of them. The character then silently starts facing left. It walks off sideways and eases its model round to the left.

Any placed yaw should give the facing it is closest to. The yaw-to-facing mapping and the facing-to-yaw mapping used for turning should stay in agreement.

StartMoving rounds `_transform.eulerAngles.y` to an int and compares it with 180, 90, 270 and 0. Each match assigns up, left, right or down. If nothing matches, `direction` keeps its initial value, which is `MoveTo.left`. The comment even states that any other angle keeps the default.

The trouble is that the equality test is much stricter than the data it reads. Euler angles read back from a transform are floats reconstructed from a quaternion. A character rotated to face down in the editor often reports 359.99… rather than 0. A character nudged by hand reports something like 89.6 or 180.4. Rounding turns 359.99 into 360, and 360 is none of the four values. A yaw of 89.4 becomes 89, which also misses. Either character starts facing left, and that is simply the wrong facing.

The effect is visible immediately. Step moves along +x for left instead of along the axis the model faces. Turn then eases the model round to 90 degrees.

Here is one example. With a placed yaw of 359.7, the present code computes `Mathf.RoundToInt(359.7)` = 360, matches nothing, and leaves `direction` at left. With a yaw of 180.4 it rounds to 180 and correctly picks up. So only some near-misses fail, which makes the fault easy to overlook.

What I want is to read the yaw as the nearest quarter turn. I plan to first bring the angle into 0..360 with `Mathf.Repeat`, divide by 90, and round. Taking the result modulo 4 folds 360 back onto 0. Quarter 0 is down, 1 is left, 2 is up and 3 is right, which matches the existing mapping.

Under the new lines, 359.7 gives 359.7 / 90 ≈ 3.997. That rounds to 4, and 4 % 4 = 0, so the facing is down. A yaw of 89.4 gives 0.993, which rounds to 1, so left. A negative input such as -90 is repeated to 270, giving 3, so right.

Exact halves between two facings have to land somewhere. `Mathf.RoundToInt` rounds halves to even, so 45 gives 0 (down), 135 gives 2 (up), 225 gives 2 (up) and 315 gives 4, which folds to down. That is deterministic, and I will say so in the helper's comment rather than invent a tie rule.

I considered widening the existing equality checks with a tolerance band around each of the four values. That keeps four near-identical comparisons plus a separate wrap-around case for 360. It would still fall back to left for anything outside the bands. A single rounding step covers every angle uniformly and needs no magic tolerance.

There is one behavioural consequence. StartMoving now always assigns a facing, where before an unmatched yaw left `direction` untouched. If some subclass set `Direction` before calling StartMoving and relied on an odd yaw not overriding it, that would change. Character calls StartMoving during its own setup, and setting a facing just before it seems unlikely, but that is worth checking. Exact placements of 0, 90, 180 and 270 give the same facings as before.

Turn has the inverse mapping written out inline, with a comment that it must match StartMoving's. Now that the reading side lives in one helper, I will move the writing side into a companion helper next to it. That way the two tables sit together and cannot drift apart.

The companion returns 180 for up, 90 for left, -90 for right and 0 for down. Anything else falls through to 0, as the inline version's initial `angleTarget = 0` did. So Turn computes the same target for every facing, and its easing through `Mathf.LerpAngle` with `speed * 3f * Time.deltaTime` is unchanged. Both helpers stay private to the class, in the file's unmodified-private style, so nothing outside sees a new name.

A test should place characters at yaws 0, 359.7, -0.3, 89.4, 180.4, 270 and -90, call StartMoving, and check the facings: down, down, down, left, up, right, right. It should also check that feeding each facing's target yaw back through the reading helper returns the same facing. That pins the two mappings to each other.

@@ -50,13 +50,10 @@
     protected void StartMoving()
     {
         _transform = transform;
-        // The placed yaw picks the starting facing: 180 is up, 90 left, 270 right and 0 down; any
-        // other angle keeps the default, left.
-        int angle = Mathf.RoundToInt(_transform.eulerAngles.y);
-        if (angle == 180) Direction = MoveTo.up;
-        if (angle == 90) Direction = MoveTo.left;
-        if (angle == 270) Direction = MoveTo.right;
-        if (angle == 0) Direction = MoveTo.down;
+        // The placed yaw picks the starting facing from the nearest quarter turn: 180 is up, 90
+        // left, 270 right and 0 down. A yaw that is only close to one of them, such as 359.7
+        // (which rounds to 360) or 89.4, still gives that facing instead of falling back to left.
+        Direction = DirectionFromAngle(_transform.eulerAngles.y);
         // A zero someScale is taken from the transform's x scale, so the collision radius and the
         // shadow use the placed size.
         if (someScale == 0)
@@ -131,16 +128,33 @@
         posGoToZ = z;
     }
 
+    // Yaw in degrees for a facing: up 180, left 90, right -90 (the same as 270) and down 0.
+    float AngleFromDirection(MoveTo dir)
+    {
+        if (dir == MoveTo.up) return 180f;
+        if (dir == MoveTo.left) return 90f;
+        if (dir == MoveTo.right) return -90f;
+        return 0f;
+    }
+
+    // Facing for a yaw in degrees, read as the nearest quarter turn after bringing the angle into
+    // 0..360, so 360 or -0.3 gives down and -90 gives right. Exact halves round to even, so 45
+    // gives down and 135 gives up.
+    MoveTo DirectionFromAngle(float angle)
+    {
+        int quarter = Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / 90f) % 4;
+        if (quarter == 2) return MoveTo.up;
+        if (quarter == 1) return MoveTo.left;
+        if (quarter == 3) return MoveTo.right;
+        return MoveTo.down;
+    }
+
     //Вращение
     protected void Turn()
     {
-        // The target yaws match StartMoving's mapping, with right given as -90, the same as 270;
-        // the easing rate scales with speed.
-        float angleTarget = 0;
-        if (direction == MoveTo.up) angleTarget = 180f;
-        if (direction == MoveTo.left) angleTarget = 90f;
-        if (direction == MoveTo.right) angleTarget = -90f;
-        if (direction == MoveTo.down) angleTarget = 0f;
+        // The target yaw comes from the same mapping StartMoving reads facings with; the easing
+        // rate scales with speed.
+        float angleTarget = AngleFromDirection(direction);
         float y = Mathf.LerpAngle(_transform.eulerAngles.y, angleTarget, speed * 3f * Time.deltaTime);
         _transform.eulerAngles = new Vector3(_transform.eulerAngles.x, y, _transform.eulerAngles.z);
     }
